The font size descriptor resolves its keywords to fixed sizes built round 16, so a document whose normal text size is 12 or 20 still gets headings and small print sized for 16. Let a descriptor be created with its own medium size, with every sized keyword and the default following it in proportion. Shrinking should not push keywords below 9, or below the medium size if that is smaller. Unusable medium sizes should be rejected. It should also be possible to ask for the next keyword size above or below a given size. Descriptors created without a size must behave as today.

NumericTypeInfo is the descriptor for PropertyName.FontSize, and today it has a single notion of what the keywords mean. The static constructor fills keywordSizes with eight fixed sizes, from 9f to 48f, each made by SizedType.ddfx with 5 as its second argument, and then adds two entries that point at Types.vui.fopb and Types.vui.fopc. Because the map is static, every descriptor in the process answers with the same sizes.

The sizes only make sense together. The entry at 16f is the one that GetDefaultType looks up, so it acts as the medium size, and the others are steps round it. When a document has a different normal text size, the keywords should move with it, but nothing in the class lets a caller say so. The proportions are locked inside literals.

The default has the same limit. GetDefaultType looks up the 16f entry, and ValidateNumericType returns that result whenever the base class yields Types.vui.foon. A document meant to be set at 12 therefore falls back to 16 in that case too, and I want that path to follow the chosen size without a special case of its own.

The smallest remedy would be to refill keywordSizes on demand. I reject that because the map is shared: two documents with different text sizes, handled at the same time, would overwrite each other's keywords. The medium size belongs to the descriptor instance, so I give the class a second constructor that takes it, and I keep the existing way of creating a descriptor as an explicit parameterless constructor.

The sizes, the keyword identifiers and the map then move into a private nested class, KeywordScale, which is built from one medium size and is read-only afterwards. The static constructor builds one scale at 16f, and all descriptors without a size of their own share it. GetTypeMap and GetDefaultType simply ask the instance's scale. Nesting the class keeps it out of the way of the other types in the program.

The arithmetic is a plain ratio: each reference size is divided by 16 and multiplied by the medium size. All eight ratios, such as 9/16 and 13/16, are exact in binary floating point, so a medium size of 16 reproduces 9, 10, 13, 16, 18, 24, 32 and 48 exactly. I can therefore use one builder for the shared scale and for custom ones, with no separate table for the standard case.

A concrete case shows the difference. Today the keyword stored with 18f gives 18 and the default gives 16, whatever the document wants. With a medium size of 20, the scale holds 11.25, 12.5, 16.25, 20, 22.5, 30, 40 and 60, so the same keyword gives 22.5 and the default gives 20. A descriptor created without an argument still gives 18 and 16.

Scaling down needs more care. At a medium size of 12 the two smallest entries would come out as 6.75 and 7.5, which is hard to read. I hold entries at 9, the smallest size the class uses today, so that scale becomes 9, 9, 9.75, 12, 13.5, 18, 24 and 36. If the medium size itself is below 9, the floor drops to the medium size; otherwise a medium size of 8 would produce small keywords that are larger than medium. The order of the entries never reverses, although neighbours can become equal.

Bad input has to fail early. Zero, negative values and NaN have no usable scale, and an infinite or enormous medium size would make the largest entry infinite. The scale's constructor raises ArgumentOutOfRangeException for all of these before it builds any map. The comparison is written as a negated greater-than test, because NaN would slip past a simple less-than-or-equal test.

The neighbour lookup belongs on the same object, because a caller that wants one step up or down would otherwise have to copy the table and repeat the scaling. GetLargerSize returns the first scale size strictly above the argument, and GetSmallerSize returns the last one strictly below it. On the standard scale, 14 goes up to 16 and down to 13. The strict comparison also skips the equal neighbours that the floor can create, so a step never returns the size it started from while a different size lies in that direction.

At the ends both methods return the argument unchanged. Going up from 48 gives 48, and going up from 60 gives 60; returning the largest entry for 60 would make a request for a larger size shrink the text. NaN also comes back as it went in, because every comparison with it is false. Both methods work in plain floats, in the same unit as the keyword sizes, and the unit stays the one that 5 stands for today.

One detail of construction matters. The base constructor may call an override such as GetTypeMap, and a field assigned only in the derived constructor body would still be null at that moment. I therefore set the scale field with an initializer, which C# runs before the base constructor, and let the sized constructor replace it afterwards. Any such early call sees the standard scale, as it does now.

The two entries taken from Types.vui go into every scale unchanged, since they are shared values without a size in this class. The file's opening comment also has to change, because it says that the descriptors' keyword maps are static and filled in static constructors, and that would no longer hold for a custom font size scale. Whatever creates the descriptors probably uses the parameterless form and would have to pass a size to benefit. It also still has to be checked that the base class reads keywords through GetTypeMap and not through a copy of its own.

Tests should pin the standard scale first: all eight sizes, the two shared entries and the default, from a descriptor created without arguments. Next come medium sizes of 20, 12 and 8, which cover growth, the floor of 9 and the lowered floor. A descriptor at 20 and a standard one should be used side by side, to prove that neither affects the other. Finally, the rejected sizes and the steps at, between and beyond the ends of the scale each deserve a case, and so does the fallback from Types.vui.foon on a custom scale.

@@ -3,8 +3,9 @@
  * character lookup tables, type descriptors for font size, enumeration and element values, and
  * three serialization surrogates. CounterState takes most of its behaviour from a codec object
  * returned by Runtime2, passing it a stream, a key string and its arguments. Only TakeAmount,
- * TakeCount and InitializeFields do work of their own here. The type descriptors keep static
- * keyword maps that are filled once in their static constructors and then only read.
+ * TakeCount and InitializeFields do work of their own here. The type descriptors keep keyword maps
+ * that are filled once and then only read. The enumeration map is static; the font size map belongs
+ * to a scale, which is shared by all descriptors that are created without a medium size.
  */
 using System;
 using System.Collections.Generic;
@@ -348,29 +349,56 @@
     }
 }
 
+/// <summary>
+/// Descriptor for the font size property. Its keyword sizes come from a scale built round one
+/// medium size, so descriptors with different medium sizes give different sizes for one keyword.
+/// </summary>
 internal sealed class NumericTypeInfo : NumericBase
 {
   /// <summary>
-  /// Maps keywords to font sizes; it is filled once in the static constructor and then only read.
-  /// </summary>
-  private static TypeMap<CssValueOperand> keywordSizes;
+  /// Medium size of the shared scale, and the medium size that the reference sizes in KeywordScale
+  /// belong to.
+  /// </summary>
+  private const float DefaultMediumSize = 16f;
+
+  /// <summary>
+  /// Used by every descriptor that is created without a medium size of its own.
+  /// </summary>
+  private static readonly KeywordScale defaultScale;
+
+  /// <summary>
+  /// Set by an initializer, which runs before the base constructor, so an override called from
+  /// there already finds a scale. The constructor with a medium size replaces it afterwards.
+  /// </summary>
+  private readonly KeywordScale scale = NumericTypeInfo.defaultScale;
 
   static NumericTypeInfo()
   {
-    NumericTypeInfo.keywordSizes = new TypeMap<CssValueOperand>();
-    // Eight entries have fixed sizes in ascending order (9, 10, 13, 16, 18, 24, 32, 48), each
-    // built with the same second argument 5; the last two map to shared Types.vui values.
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566550535), SizedType.ddfx(9f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566551032), SizedType.ddfx(10f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566551002), SizedType.ddfx(13f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566578135), SizedType.ddfx(16f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566550998), SizedType.ddfx(18f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566550969), SizedType.ddfx(24f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566550946), SizedType.ddfx(32f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566353022), SizedType.ddfx(48f, 5));
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566550922), Types.vui.fopb);
-    NumericTypeInfo.keywordSizes.djsv(StringTable.aeqn(-566550917), Types.vui.fopc);
-  }
+    NumericTypeInfo.defaultScale = new KeywordScale(NumericTypeInfo.DefaultMediumSize);
+  }
+
+  /// <summary>
+  /// Uses the shared scale, whose medium size is 16.
+  /// </summary>
+  public NumericTypeInfo()
+  {
+  }
+
+  /// <summary>
+  /// Sizes the keywords in proportion to the given medium size. Example: with 20 the keyword that
+  /// is normally 18 becomes 22.5. Zero, negative, NaN, infinite and overflowing sizes throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public NumericTypeInfo(float mediumSize)
+  {
+    if (mediumSize != NumericTypeInfo.DefaultMediumSize)
+      this.scale = new KeywordScale(mediumSize);
+  }
+
+  /// <summary>
+  /// The size that the default keyword stands for in this descriptor.
+  /// </summary>
+  public float MediumSize => this.scale.MediumSize;
 
   public override string GetTypeName() => StringTable.aeqn(-566623289);
 
@@ -379,11 +407,24 @@
   public override bool IsNumeric() => true;
 
   /// <summary>
-  /// Uses the same key as the 16f entry, so the default is that entry's value.
-  /// </summary>
-  public override CssValueOperand GetDefaultType() => NumericTypeInfo.keywordSizes.djsw(StringTable.aeqn(-566578135));
-
-  public override TypeMap<CssValueOperand> GetTypeMap() => NumericTypeInfo.keywordSizes;
+  /// The default is the medium entry of this descriptor's scale, which is 16 unless another medium
+  /// size was given.
+  /// </summary>
+  public override CssValueOperand GetDefaultType() => this.scale.GetMediumValue();
+
+  public override TypeMap<CssValueOperand> GetTypeMap() => this.scale.KeywordSizes;
+
+  /// <summary>
+  /// Returns the nearest keyword size above the given size, in the unit of the keyword sizes. A
+  /// size at or beyond the top of the scale is returned unchanged.
+  /// </summary>
+  public float GetLargerSize(float size) => this.scale.GetLargerSize(size);
+
+  /// <summary>
+  /// Returns the nearest keyword size below the given size, in the unit of the keyword sizes. A
+  /// size at or below the bottom of the scale is returned unchanged.
+  /// </summary>
+  public float GetSmallerSize(float size) => this.scale.GetSmallerSize(size);
 
   public override CssValueOperand ResolveNumericType(Context context, Member member, Argument argument, StyleDeclaration declaration, CssValueOperand value, int index)
   {
@@ -408,7 +449,8 @@
   public override CssValueOperand ValidateNumericType(IValueNode node, Member member)
   {
     CssValueOperand value = base.ValidateNumericType(node, member);
-    // A base result equal to Types.vui.foon is replaced with the default keyword size.
+    // A base result equal to Types.vui.foon is replaced with the default keyword size, which
+    // follows the medium size of this descriptor.
     if (value == Types.vui.foon)
       return this.GetDefaultType();
     CssValueBase numeric = value as CssValueBase;
@@ -418,6 +460,137 @@
       throw Errors.ahaq(numeric.CSSText);
     return value;
   }
+
+  /// <summary>
+  /// The font size keywords with their sizes for one medium size. Everything is computed in the
+  /// constructor and only read afterwards, so one scale can serve many descriptors.
+  /// </summary>
+  private sealed class KeywordScale
+  {
+    /// <summary>
+    /// Second argument of SizedType.ddfx for every keyword size.
+    /// </summary>
+    private const int SizeUnit = 5;
+
+    /// <summary>
+    /// Scaling down stops here, so that small keywords stay readable.
+    /// </summary>
+    private const float SmallestSize = 9f;
+
+    /// <summary>
+    /// Position of the medium keyword in keywordIds and referenceSizes.
+    /// </summary>
+    private const int MediumIndex = 3;
+
+    /// <summary>
+    /// StringTable ids of the sized keywords, in the order of referenceSizes.
+    /// </summary>
+    private static readonly int[] keywordIds = new int[8]
+    {
+      -566550535,
+      -566551032,
+      -566551002,
+      -566578135,
+      -566550998,
+      -566550969,
+      -566550946,
+      -566353022
+    };
+
+    /// <summary>
+    /// Keyword sizes in ascending order for a medium size of DefaultMediumSize.
+    /// </summary>
+    private static readonly float[] referenceSizes = new float[8]
+    {
+      9f,
+      10f,
+      13f,
+      16f,
+      18f,
+      24f,
+      32f,
+      48f
+    };
+
+    /// <summary>
+    /// Scaled sizes, never descending; neighbours can be equal where SmallestSize applies.
+    /// </summary>
+    private readonly float[] sizes;
+
+    public KeywordScale(float mediumSize)
+    {
+      // The negated comparison also catches NaN. An infinite or huge medium size shows up as an
+      // infinite largest entry.
+      float largest = KeywordScale.ScaleSize(referenceSizes[referenceSizes.Length - 1], mediumSize);
+      if (!(mediumSize > 0f) || float.IsInfinity(largest))
+        throw new ArgumentOutOfRangeException(nameof(mediumSize), mediumSize, "The medium font size must be positive and finite, and so must the sizes scaled from it.");
+      this.MediumSize = mediumSize;
+      this.sizes = KeywordScale.BuildSizes(mediumSize);
+      this.KeywordSizes = KeywordScale.BuildMap(this.sizes);
+    }
+
+    public float MediumSize { get; }
+
+    /// <summary>
+    /// Maps keywords to font sizes; it is filled once in the constructor and then only read.
+    /// </summary>
+    public TypeMap<CssValueOperand> KeywordSizes { get; }
+
+    public CssValueOperand GetMediumValue() => this.KeywordSizes.djsw(StringTable.aeqn(keywordIds[MediumIndex]));
+
+    /// <summary>
+    /// The strict comparison skips equal neighbours. NaN matches nothing and is returned as is.
+    /// </summary>
+    public float GetLargerSize(float size)
+    {
+      for (int i = 0; i < this.sizes.Length; i++)
+      {
+        if (this.sizes[i] > size)
+          return this.sizes[i];
+      }
+      return size;
+    }
+
+    public float GetSmallerSize(float size)
+    {
+      for (int i = this.sizes.Length - 1; i >= 0; i--)
+      {
+        if (this.sizes[i] < size)
+          return this.sizes[i];
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Dividing first keeps the ratio exact, so the default medium size gives back referenceSizes.
+    /// </summary>
+    private static float ScaleSize(float referenceSize, float mediumSize)
+    {
+      return (float) (referenceSize / NumericTypeInfo.DefaultMediumSize * mediumSize);
+    }
+
+    private static float[] BuildSizes(float mediumSize)
+    {
+      // A medium size below SmallestSize lowers the limit, because no keyword under medium may
+      // come out larger than medium itself.
+      float lowerLimit = Math.Min(SmallestSize, mediumSize);
+      float[] result = new float[referenceSizes.Length];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = Math.Max(lowerLimit, KeywordScale.ScaleSize(referenceSizes[i], mediumSize));
+      return result;
+    }
+
+    private static TypeMap<CssValueOperand> BuildMap(float[] sizes)
+    {
+      TypeMap<CssValueOperand> map = new TypeMap<CssValueOperand>();
+      for (int i = 0; i < sizes.Length; i++)
+        map.djsv(StringTable.aeqn(keywordIds[i]), SizedType.ddfx(sizes[i], SizeUnit));
+      // These two keywords map to shared Types.vui values and do not depend on the medium size.
+      map.djsv(StringTable.aeqn(-566550922), Types.vui.fopb);
+      map.djsv(StringTable.aeqn(-566550917), Types.vui.fopc);
+      return map;
+    }
+  }
 }
 
 internal sealed class EnumerationTypeInfo : EnumBase
